Once a swapped-bar data label option has been repositioned, putting it back to its starting position means knowing and repeating three default values by hand. Callers should be able to restore the default offset and alignments in one step, keeping the angle, shape and connecting line style.

The constructor is the only place here that spells out the whole starting position, all three values together: `offset` is null, `vAlign` is `VAlign.Top` and `hAlign` is `SwapBarHAlign.Auto`; the converter attributes on `vAlign` and `hAlign` name just their own defaults. Those three values together say where the label sits. The other three it assigns, `angle`, `shape` and `connectingLineStyle`, all null, describe how the label looks. Code that has moved a label and wants the starting position back has to copy the first three, and the copy goes stale if a default ever changes. Building a new option instead loses the styling.

I want a public `ResetPlacement` method that assigns exactly those three properties, and I want the constructor to call it, so the three default assignments are written once. Resetting all six would be simpler to describe, but it gives little over constructing a fresh object. I keep the method non-virtual because it runs during construction, where an override could see a half-built object. I don't put it on the interface: that would oblige every other implementer to supply it, so only code holding the concrete class gets it.

Take an option with `offset` "10" and `angle` 45. Today, setting `offset` to null clears the offset but leaves whatever alignments were chosen, so the caller needs two more assignments. With the new method one call gives a null `offset`, `VAlign.Top` and `SwapBarHAlign.Auto`, while `angle` stays 45. A caller that constructs with `(null, null)`, as the clone marker does, still gets the same six starting values, assigned in the same order.

One point needs stating in the method's comment: the reset goes to the built-in defaults, not to a position that arrived through JSON, because the option does not remember that input. A test should change all six properties, reset, and check that three return to their defaults and three survive. A second should construct from JSON with an offset and confirm it still wins over the default until the reset is called.

@@ -109,15 +109,25 @@
         }
 
         /// <summary>
+        /// Puts the label back to its default position: offset, vAlign and hAlign return to the
+        /// values a new option starts with, even if they were read from JSON. angle, shape and
+        /// connectingLineStyle are kept. The constructor takes its placement defaults from here.
+        /// </summary>
+        public void ResetPlacement()
+        {
+            offset = null;
+            vAlign = VAlign.Top;
+            hAlign = SwapBarHAlign.Auto;
+        }
+
+        /// <summary>
         /// strictMode goes both to the base constructor and to JsonToModel, while option goes only
         /// to JsonToModel.
         /// </summary>
         public _BELROVANSwappedBarAlignmentDataLabelOverlayOption(JsonElement? option = null, bool? strictMode = null) : base(null, strictMode)
         {
 
-            offset = null;
-            vAlign = VAlign.Top;
-            hAlign = SwapBarHAlign.Auto;
+            ResetPlacement();
             angle = null;
             shape = null;
             connectingLineStyle = null;
